The smoke ribbon's shape depends on the frame rate, and it twitches. At lower frame rates far fewer puffs are laid down than the stated 0.04 s gap implies, and a fast-moving muzzle leaves a coarse, angular trail because smoke only appears where the muzzle is when a frame ends. Separately, each time an old puff disappears, every remaining puff jumps sideways. Puffs should follow the gap in real time along the muzzle's path, and each should wander smoothly for its whole life. Pausing fire must not store up a burst of smoke.

Two faults in this class share a root: the ribbon's shape is tied to bookkeeping, meaning frame boundaries and list positions, when it should follow from time and from where the muzzle has been. Step is called every frame, so how the game happens to be running leaks straight into the picture. I want to treat both together, because the second fault is partly driven by the first.

The first fault is in the feeding. Step adds dt to _sinceFed, and once that reaches Gap it sets _sinceFed to zero and adds exactly one puff at the current muzzle. Setting it to zero throws away whatever time ran past the gap, and the single if means one call can never produce more than one puff, however long the frame was.

Some numbers make this concrete. At 60 frames a second, three frames add up to 0.05 s before the check passes, so the real interval is 0.05 s and about 48 puffs live through a 2.4 s lifetime. At 30 frames a second it is two frames, about 0.067 s, and roughly 36 puffs. With a dt of 0.1 it is one per frame, about 24. The comment on MostPoints speaks of about 60, which is what a 0.04 s gap should give.

Position suffers in the same way. If the muzzle travels from x = 0 to x = 1 during one 0.1 s frame with _sinceFed starting at zero, the present code lays down one puff at x = 1 with age zero. Nothing marks the path in between, so a swung weapon draws long straight segments whose length depends on the frame rate.

The second fault is in Draw. The wander angle is _phase + b.age * 3f + i * 0.35f, where i is the puff's place in _bits. That place is not a property of the puff. Whenever the oldest puff expires through RemoveAll, or is trimmed by RemoveAt(0), every survivor moves down one slot and its angle drops by 0.35 radians at once.

Take a puff of age 1 at index 10 with _phase at 0. Its sine is taken at 6.5, which is about 0.215. If one older puff goes, it sits at index 9 and the angle is 6.15, about -0.133. The smoke flips to the other side of its column between two frames, with no motion to justify it. In steady firing puffs expire about as often as they are fed, so this is a constant shiver and not a rare glitch.

For the wander I give each puff its own offset when it is fed, and let Draw read that in place of the index. The first puff ever fed gets zero and each later one is 0.35 further on, so until the first removal the angles match what the index gives today, apart from whole turns. I wrap the running offset at a full turn, because a counter that only grows would slowly lose float precision during long firing, and the sine does not care about whole turns.

For the feeding, I keep the remainder by subtracting Gap and loop until less than one gap is left. After each subtraction, _sinceFed is exactly how long ago that puff was due. That figure places the puff between the previous and current muzzle positions, and it also sets how far the puff has already aged and drifted. On the same 0.1 s frame the new code feeds two puffs, due 0.06 s and 0.02 s ago, starting at x = 0.4 and x = 0.8 before their short drift, and carries 0.02 s into the next frame.

A simpler choice would be to keep the remainder but still feed one puff per call. That repairs the average at 60 frames a second, yet it falls behind whenever dt exceeds Gap and then builds a backlog it cannot work off until dt drops below Gap again. Looping without interpolation is no better, since several puffs would stack on one point. Both the catching up and the placement along the path are needed for the result to be independent of frames.

Catching up brings a hazard the old reset did not have. Today _sinceFed keeps growing while the weapon is idle, which is harmless because the next puff sets it to zero. With a loop, ten idle seconds would turn into a flood of puffs on the first shot. So while the strength is at or below 0.02, the time is held at no more than Gap. The first smoky frame after a long enough pause still yields a puff straight away, but only time from that frame can add more.

A long stall while firing is the other case. I cap the waiting time at lifetime, so the loop does not grind through puffs that would already be gone. The cap is the larger of lifetime and Gap, because lifetime is a public field, and a value shorter than the gap would otherwise stop feeding altogether. On the very first Step there is no earlier muzzle position, so the current one stands in for it; otherwise a late puff could be drawn towards the world origin. A real jump of the muzzle between frames can still scatter a few puffs along the way, which I accept as what a moving muzzle means here.

The ageing and drifting formula is now needed in two places, for live puffs and for those fed late, so I move it into one small helper and leave the arithmetic untouched. Puffs that are fed within one call go in oldest first, which keeps index 0 as the oldest, so both the trimming and the newest-to-oldest walk in Draw remain right. Trimming stays inside the loop, so the list never holds more than MostPoints once a call is done.

Firearm calls Step with a muzzle position, an amount and dt, and that signature does not change, so nothing has to move there. What players will see is a somewhat denser ribbon at common frame rates, with the wave along it spaced evenly in time. The newest puff will also often start slightly behind the muzzle with a little age, where today it always starts exactly on it at age zero.

A test should step two instances through the same two seconds of steady firing, one at a dt of 0.02 and one at 0.1, and check that their puff counts agree to within one. It should move the muzzle during a long step and check that puffs lie along the path, follow one puff's wander across an expiry and find no 0.35 jump, and idle for several seconds before firing to confirm that no burst appears. The list is private, so such a test probably has to read the LineRenderer's positions.

@@ -3,7 +3,9 @@
  * LineRenderer polyline. Make builds the object and its renderer, and the caller then calls Step
  * every frame with the muzzle position and firing strength. Step ages, moves, culls and spawns
  * puffs, then Draw rebuilds the line's points, width and colour. The eased strength they share
- * decides both spawning and whether the line is anchored at the muzzle.
+ * decides both spawning and whether the line is anchored at the muzzle. Puffs are fed by elapsed
+ * time along the muzzle's path, not one per frame, and each keeps its own wander offset, so the
+ * shape of the trail does not hang on the frame rate or on a puff's place in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
         /// rarely trims.
         /// </summary>
         private const int MostPoints = 64;
+        /// <summary>
+        /// How far, in radians, each puff's wander runs ahead of the puff fed before it.
+        /// </summary>
+        private const float Twist = 0.35f;
 
         /// <summary>
         /// One material shared by every instance, created on the first Make.
@@ -42,7 +48,19 @@
         [System.NonSerialized] public Color colour = new Color(0.9f, 0.89f, 0.87f, 0.75f);
 
         private LineRenderer _line;
+        /// <summary>
+        /// Seconds since the newest puff was due. Between steps it never exceeds Gap.
+        /// </summary>
         private float _sinceFed;
+        /// <summary>
+        /// Wander offset for the next puff, in radians, wrapped to one full turn.
+        /// </summary>
+        private float _twist;
+        /// <summary>
+        /// Muzzle position at the previous Step, valid once _placed is set.
+        /// </summary>
+        private Vector2 _lastMuzzle;
+        private bool _placed;
         private float _phase;
         private float _strength;
 
@@ -81,20 +99,51 @@
 
             for (int i = 0; i < _bits.Count; i++)
             {
-                Bit b = _bits[i];
-                b.age += dt;
-                b.at += new Vector2(Mathf.Sin(_phase + b.age * 1.7f) * Gap, rise) * dt;
                 // Bit is a struct, so the changed copy must be written back.
-                _bits[i] = b;
+                _bits[i] = Carry(_bits[i], dt);
             }
 
             _bits.RemoveAll(b => b.age >= lifetime);
 
-            _sinceFed += dt;
-            if (_strength > 0.02f && _sinceFed >= Gap)
-            {
-                _sinceFed = 0f;
-                _bits.Add(new Bit { at = muzzle });
+            if (!_placed)
+            {
+                // The first call has no earlier position, so the muzzle counts as standing still.
+                _lastMuzzle = muzzle;
+                _placed = true;
+            }
+
+            Feed(muzzle, dt);
+            _lastMuzzle = muzzle;
+
+            Draw(muzzle);
+        }
+
+        /// <summary>Adds every puff that fell due during the last dt seconds, oldest first.</summary>
+        private void Feed(Vector2 muzzle, float dt)
+        {
+            if (_strength <= 0.02f)
+            {
+                // Idle time only readies the next puff. It must not pile up into a burst.
+                _sinceFed = Mathf.Min(_sinceFed + dt, Gap);
+                return;
+            }
+
+            // After a long stall, puffs that would already have expired are not worth feeding. The
+            // cap stays at Gap or more, or a very short lifetime would stop the smoke altogether.
+            _sinceFed = Mathf.Min(_sinceFed + dt, Mathf.Max(lifetime, Gap));
+
+            while (_sinceFed >= Gap)
+            {
+                _sinceFed -= Gap;
+
+                // The time left over is how long ago this puff was due, so it starts where the
+                // muzzle was then and has already drifted for that long.
+                float late = _sinceFed;
+                Vector2 start = Vector2.Lerp(muzzle, _lastMuzzle, Mathf.InverseLerp(0f, dt, late));
+                _bits.Add(Carry(new Bit { at = start, twist = _twist }, late));
+
+                // Wrapped so that long firing does not wear away the float's precision.
+                _twist = Mathf.Repeat(_twist + Twist, Mathf.PI * 2f);
 
                 if (_bits.Count > MostPoints)
                 {
@@ -102,8 +151,14 @@
                     _bits.RemoveAt(0);
                 }
             }
-
-            Draw(muzzle);
+        }
+
+        /// <summary>Returns the puff aged by dt seconds and drifted up and sideways to match.</summary>
+        private Bit Carry(Bit b, float dt)
+        {
+            b.age += dt;
+            b.at += new Vector2(Mathf.Sin(_phase + b.age * 1.7f) * Gap, rise) * dt;
+            return b;
         }
 
         private void Draw(Vector2 muzzle)
@@ -135,7 +190,7 @@
                 Bit b = _bits[i];
                 // Wander grows with age, so older smoke spreads wider, and it is applied only when
                 // drawing.
-                float wander = Mathf.Sin(_phase + b.age * 3f + i * 0.35f) * sway * b.age;
+                float wander = Mathf.Sin(_phase + b.age * 3f + b.twist) * sway * b.age;
                 _drawn[p++] = new Vector3(b.at.x + wander, b.at.y, 0f);
             }
 
@@ -161,6 +216,11 @@
         {
             public Vector2 at;
             public float age;
+            /// <summary>
+            /// Wander offset in radians, fixed when the puff is fed. The list index cannot serve
+            /// here, as it shifts whenever an older puff is removed.
+            /// </summary>
+            public float twist;
         }
     }
 }
